The products form accepts any number as % IVA. A negative rate or one of several hundred passes without complaint, and a decimal typed with the other separator is misread: where the decimal separator is a point, 16,5 is taken as 165. A wrong rate in the catalog is easy to miss. Saving should be refused, with a message saying what is wrong, when the rate is not between 0 and 100 or contains a thousands separator. Opening a product whose stored rate is already out of range should make that evident in the edit panel's title. An empty rate still counts as 0.

The check on % IVA in validarCampos asks only one question: does the text parse as a decimal in the current culture. If it does, the number is accepted, whatever it is. The summary of the method says the array it fills is ready to put into SQL, so nothing after this point can be expected to question the rate. This is the place where a bad percentage has to be stopped.

There are two separate gaps. The first is plain range: -16 and 1600 are both valid decimals, so both pass, although neither makes sense as a tax percentage. The second is subtler and comes from NumberStyles.Number, which includes AllowThousands. With that flag the .NET parser skips group separators wherever they stand in the integer part, without checking that they split the digits into groups of three.

Take the text 16,5 under a culture with a decimal point and a comma for groups. Today TryParse succeeds, the comma is dropped and numero3 becomes 165. The mirror case is 16.5 under a culture with a decimal comma and a point for groups, which also gives 165. The user sees no message, because from the code's point of view nothing went wrong.

A range check alone would catch those two, since 165 is above 100, but it would not catch the smaller ones. The text 1,5 under the point culture becomes 15, and 15 is a perfectly ordinary rate. So the range cannot stand in for the separator problem; the parse itself has to stop accepting group separators. A percentage up to 100 never needs one, so nothing legitimate is lost.

I consider treating both comma and point as the decimal separator, which would turn 16,5 into 16.5 everywhere. It is friendlier, but it means guessing: 1,000 would quietly become 1, where the current culture reads it as a thousand. For a value that feeds tax amounts I prefer refusing the ambiguous text and telling the user which separator to use. The user corrects one character and knows what is being saved.

For the parse I take NumberStyles.Number and remove only AllowThousands, rather than listing a new set of flags. Surrounding blanks, the decimal point and signs keep working as they do now. Leaving signs in is deliberate: -16 still parses and then fails the range check, so the user is told about the limits instead of being told that a number is not numeric.

The messages deserve some care. If 16,5 is rejected with the existing text saying the field must be numeric, the user is likely to stare at something that looks numeric. So when the strict parse fails I try once more with the full Number style, purely to choose the wording. If that second attempt succeeds, the separator is the culprit and the message names the decimal separator of the current culture. Otherwise the existing message stays as it is.

With the new reading, 16,5 under the point culture yields the separator message and the form keeps the focus on the field, as it does for other errors there. The text 16.5 under the same culture gives 16.5 and passes. The text 165 parses, is outside the limits and gets a message with both limits in it. The text abc fails both attempts and gets the same numeric message as today.

The limits are inclusive on both ends. Zero has to be valid because an empty field is stored as 0 and because products without tax are normal. One hundred is a generous ceiling; I do not want to encode a particular country's rates, which change and which this form has no business knowing. An empty or blank text returns early with 0 and no message, which preserves the documented behaviour.

Rates that are already wrong in the table are the other half of the matter. Because the form has been accepting 165, such rows may exist, and dgvDatos_CellClick loads them into the panel like any other. I keep loading the value exactly as stored, since blanking or clamping it would hide the evidence and could turn into a silent change on the next save. What I add is a note in the gbDatos title that the % IVA is out of range.

A title is better here than a message box. Clicking through the grid is a browsing action, and a dialog on each bad row would be tiresome. It also keeps the click free of anything that blocks. Rows within the limits, and rows whose rate is null, keep the plain "Editar registro" title.

There is a consequence worth stating: someone who opens a product stored with 165 just to change its name now has to correct the rate before saving. I think that is right, because saving would otherwise write the bad rate again, and the title warns them beforehand. What cannot be recovered is a rate misread into the valid range, such as 15 typed as 1,5; nothing in the stored number tells it apart, so no marking is attempted for it.

Loading and saving must agree on the rule, so the range test sits in one place used by both, and the limits are named once. They also have to agree on the format. A decimal written with ToString in the current culture carries no group separators, so any stored rate within range that goes into the text box is read back by the stricter parse without trouble. The constructor does not change, so the main menu, which builds the form with empresa, formatoFecha and idUsuario and shows it as a dialog, is unaffected.

Tests should fix the culture explicitly, since the defect depends on it. Under a point culture, 16,5 and 1,5 must be refused and 16.5 accepted; under a comma culture the roles swap. The bounds need 0 and 100 accepted, with -0.01 and 100.01 refused under the point culture, and the empty text giving 0. For the panel, a row with 165 should show the value together with the marked title, and clicking a row with 16 afterwards should bring the plain title back.

@@ -5,7 +5,9 @@
  * idSeleccionado is the state the handlers share: 0 means the edit panel holds a new record, any
  * other value is the Id loaded by a grid click, and it decides whether saving inserts or updates.
  * After a successful save or a deactivation the table is reloaded and the panel cleared. Rows are
- * never deleted.
+ * never deleted. A % IVA is saved only when it lies between 0 and 100 and is typed without
+ * thousands separators; a stored value outside that range is still loaded, and the title of the
+ * edit panel points it out.
  */
 using System;
 using System.Data;
@@ -30,6 +32,19 @@
         /// 0 for a new record, otherwise the Id of the row being edited.
         /// </summary>
         private int idSeleccionado = 0;
+        /// <summary>
+        /// Lowest % IVA a product may have; an empty field is stored as this same value.
+        /// </summary>
+        private const decimal porcentajeIvaMinimo = 0m;
+        /// <summary>
+        /// Highest % IVA a product may have.
+        /// </summary>
+        private const decimal porcentajeIvaMaximo = 100m;
+        /// <summary>
+        /// NumberStyles.Number without thousands separators. The parser does not check where those
+        /// stand, so with them "16,5" would be read as 165 under a culture with a decimal point.
+        /// </summary>
+        private const NumberStyles estiloPorcentajeIva = NumberStyles.Number & ~NumberStyles.AllowThousands;
 
         public frmAdministracionProductos(string empresa, string formatoFecha, int idUsuario)
         {
@@ -104,9 +119,20 @@
             txtTipo.Text = Convert.ToString(fila.Cells[3].Value).Trim();
             // A null % IVA shows as empty; otherwise the value is written in the current culture,
             // the same culture validarCampos parses with.
-            txtPorcentajeIva.Text = fila.Cells[4].Value == DBNull.Value ? "" : Convert.ToDecimal(fila.Cells[4].Value).ToString(CultureInfo.CurrentCulture);
+            // A value out of range is shown as stored, so that the user can see and correct it.
+            bool ivaFueraDeRango = false;
+            if (fila.Cells[4].Value == DBNull.Value)
+            {
+                txtPorcentajeIva.Text = "";
+            }
+            else
+            {
+                decimal porcentajeIva = Convert.ToDecimal(fila.Cells[4].Value);
+                txtPorcentajeIva.Text = porcentajeIva.ToString(CultureInfo.CurrentCulture);
+                ivaFueraDeRango = !esPorcentajeIvaValido(porcentajeIva);
+            }
             chkActivo.Checked = Convert.ToBoolean(fila.Cells[5].Value);
-            gbDatos.Text = "Editar registro";
+            gbDatos.Text = ivaFueraDeRango ? "Editar registro (% IVA fuera de rango)" : "Editar registro";
         }
 
         private string valorSQL(string texto)
@@ -119,7 +145,8 @@
         /// <summary>
         /// Fills valores in the order Producto, Nombre, Tipo, PorcentajeIva, ready to put into SQL.
         /// On the first invalid field it shows a message, focuses that field and returns false.
-        /// Tipo may be empty, and an empty % IVA is stored as 0.
+        /// Tipo may be empty, and an empty % IVA is stored as 0. Any other % IVA must be accepted
+        /// by leerPorcentajeIva.
         /// </summary>
         private bool validarCampos(ref string[] valores)
         {
@@ -139,10 +166,11 @@
             }
             valores[1] = valorSQL(txtNombre.Text);
             valores[2] = valorSQL(txtTipo.Text);
-            decimal numero3 = 0;
-            if (txtPorcentajeIva.Text.Trim().Length > 0 && !decimal.TryParse(txtPorcentajeIva.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out numero3))
-            {
-                MessageBox.Show("El campo % IVA debe ser numérico.", "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            decimal numero3;
+            string mensajeIva = leerPorcentajeIva(txtPorcentajeIva.Text, out numero3);
+            if (mensajeIva.Length > 0)
+            {
+                MessageBox.Show(mensajeIva, "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtPorcentajeIva.Focus();
                 return false;
             }
@@ -150,6 +178,42 @@
             // culture becomes 16.5.
             valores[3] = numero3.ToString(CultureInfo.InvariantCulture);
             return true;
+        }
+
+        /// <summary>
+        /// True when the value lies between porcentajeIvaMinimo and porcentajeIvaMaximo, both
+        /// included.
+        /// </summary>
+        private bool esPorcentajeIvaValido(decimal porcentaje)
+        {
+            return porcentaje >= porcentajeIvaMinimo && porcentaje <= porcentajeIvaMaximo;
+        }
+
+        /// <summary>
+        /// Reads a % IVA typed in the current culture. Returns an empty string when the value can
+        /// be saved, otherwise the message to show. An empty text is valid and gives 0.
+        /// </summary>
+        private string leerPorcentajeIva(string texto, out decimal porcentaje)
+        {
+            porcentaje = 0;
+            if (texto.Trim().Length == 0) return "";
+            if (!decimal.TryParse(texto, estiloPorcentajeIva, CultureInfo.CurrentCulture, out porcentaje))
+            {
+                // A text that only parses with thousands separators most likely has the wrong
+                // decimal separator, so the message names the right one. The number itself is not
+                // used.
+                decimal conMiles;
+                if (decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out conMiles))
+                {
+                    return string.Format("Capture el campo % IVA sin separador de miles. El separador decimal es \"{0}\".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                }
+                return "El campo % IVA debe ser numérico.";
+            }
+            if (!esPorcentajeIvaValido(porcentaje))
+            {
+                return string.Format("El campo % IVA debe estar entre {0} y {1}.", porcentajeIvaMinimo, porcentajeIvaMaximo);
+            }
+            return "";
         }
 
         private void tsbNuevo_Click(object sender, EventArgs e)
